The solar plot always draws both of the solar tool's scan traces, one over the other. Where they overlap it is hard to read either alone, and the plot engine offers no way to leave one out. Let code that owns the plot engine show or hide each scan's trace independently and ask whether a trace is currently shown. A change must appear at the next render pass, even if nothing else has made the canvas invalid. Both traces stay shown by default, so existing plots look as they do now. A scan number other than 0 or 1 should be rejected with an argument exception.

The drawing section of Render has two nearly identical blocks, one for scan buffer 0 and one for scan buffer 1. Each checks only that its buffer is not null, binds it and runs the PLT_RenderLinesSolar technique. The presence of data is therefore the sole thing that decides whether a trace appears, and a caller has no say in it.

That matters because both blocks use the same technique on the same plot, and scan 1 is always drawn second. The engine binds an alpha-blend state for every Render call, so where the two traces cross, the later one is blended over the earlier one. Someone who wants to study one scan has no means of clearing the other out of the way short of the solar tool having no buffer for it.

The need is for a view option, not a change to the data. Dropping or nulling a buffer in SolarTool would hide a trace, but it would confuse "there is no scan" with "I do not want to see this scan", and it would disturb a tool that probably has other readers. The choice belongs to the engine that does the drawing, so I keep a small array of two flags there, both starting as true.

I address the traces by index, because the tool's own arrays are indexed that way: CurrentScanBuffers, CurrentScanVertexCounts and CurrentScanStreams all take 0 or 1. Names such as "current" and "previous" would claim a meaning for the two slots that these lines do not establish. The public surface is a pair of methods, IsScanVisible and SetScanVisible, and both throw ArgumentOutOfRangeException for an index outside the array. A wrong number then fails at the call with the parameter named, not silently.

Storing a flag is not enough. Render returns early when CanvasInvalid is false, so a visibility change on an otherwise quiet plot would sit unseen until something else invalidated the canvas. I could try to set CanvasInvalid from the new method, but this code only reads it, and how it is raised and lowered is a matter for elsewhere. I prefer a separate flag, scanVisibilityChanged, and let Render continue when either of the two is set.

The new flag has to be lowered at the right moment. If the early return for a missing RenderView is taken, nothing is drawn, so the request must survive until a view exists. For that reason I lower it further down, at the start of the solar section, after both early returns have been passed. It is also lowered before the check on the selected tool. Otherwise a change made while another tool is active would keep the flag raised and force a redraw on every pass for as long as that tool stays selected.

Threading shapes the rest. Render holds a lock on Renderer.device and, inside it, takes the tool's SolarLock. If SetScanVisible also locked the device, a caller that already held SolarLock could wait for the device while Render waits for SolarLock, and neither would move. A dedicated visibilityLock avoids this: it is held only for a few assignments or a small array copy, and no other lock is taken inside it. The setter also does not have to wait for a frame to finish.

Render copies the two flags and lowers scanVisibilityChanged under that same lock. A change that arrives before the copy is part of the current frame. A change that arrives after it raises the flag again and is picked up by the next pass. Neither order loses a change, and the frame works from one consistent copy. The early check reads the flag outside visibilityLock, so I mark it volatile.

Setting a trace to the state it already has should cost nothing, so SetScanVisible returns without raising the flag in that case. A user interface that pushes its checkbox state repeatedly then causes no needless frames.

With visibility as a second condition, extending both copied blocks would double the duplication. I move the null check, the binding and the draw into one DrawScan method that takes the index, and Render loops over its copy of the flags. The order is still 0 then 1, so overlap looks the same when both are shown. The loop sits where the old blocks sat, and DrawScan's comment says its caller must hold SolarLock. The stride of 16, which appears both in the binding and in the clamp, becomes one constant so the two uses cannot drift apart.

Take a first scan with a 1,600-byte stream and a reported count of 120, and a second with a 3,200-byte stream and a count of 150. Under the present lines the clamp gives 100 vertices for the first and 150 for the second, and both are always drawn. Under the new lines the defaults give exactly those two draws. After SetScanVisible(0, false) the first is skipped and only the 150 vertices of the second are drawn. Making scan 0 visible again restores the 100-vertex draw on the next pass.

If both traces are hidden, the solar tool's frame holds just the clear colour, the same picture as when another tool is selected. I treat that as a legitimate request and do not force one trace to remain. The comment beside the tool check should mention it, and the description at the top needs correcting too, since an invalid canvas is no longer the only reason to draw.

MainWindow constructs the engine with the plot control and Renderer.device and assigns it to the control's RenderEngine; that line keeps compiling and gets both traces as before. A toggle in the window would need a reference of the concrete type, which is probably a small matter there. What still has to be checked is whether whatever calls Render does so on every pass or tests CanvasInvalid first; in the latter case the caller would have to invalidate the canvas as well.

A test should pin down that both scans report visible on a new engine, that hiding one leaves the other alone, and that indices -1 and 2 throw from both methods. With a device available, it should also confirm that a visibility change with CanvasInvalid false yields one redraw, that repeating the same value yields none, and that a change made while RenderView is null is still honoured once a view exists.

@@ -1,9 +1,11 @@
 /*
  * Draws solar power traces into a multisampled render target and resolves them into a shared
  * texture for a D3D control. The constructor builds one alpha-blend state, and every Render call
- * binds it. Render holds a lock on Renderer.device and does nothing unless the canvas is invalid
- * and a render view exists. It draws only while the solar tool is selected, reading that tool's
- * data under its SolarLock. It issues no GPU timing queries, so it always returns null.
+ * binds it. Render holds a lock on Renderer.device and does nothing unless a render view exists
+ * and either the canvas is invalid or the visibility of a scan trace has changed. It draws only
+ * while the solar tool is selected, reading that tool's data under its SolarLock, and leaves out
+ * the scans hidden through SetScanVisible. It issues no GPU timing queries, so it always returns
+ * null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +26,21 @@
 {
 	public class PlotRenderEngine: RenderEngine
 	{
+        // Size in bytes of one vertex in the solar scan buffers.
+        private const int ScanVertexStride = 16;
+
         private BlendState bs_pre = null;
+
+        // Guards scanVisible and the raising and lowering of scanVisibilityChanged. No other lock
+        // is taken while it is held, so callers may own SolarLock or the device lock.
+        private readonly object visibilityLock = new object();
+
+        // One entry per solar scan buffer; both traces are drawn by default.
+        private readonly bool[] scanVisible = new bool[] { true, true };
+
+        // Set when scanVisible changes, so that the next Render call draws even if the canvas is
+        // still valid.
+        private volatile bool scanVisibilityChanged = false;
 
 		public PlotRenderEngine(D3DControl control, SlimDX.Direct3D11.Device d)
 		{
@@ -54,13 +70,45 @@
             return VisualTreeHelper.GetDpi(Control);
         }
 
+        /// <summary>
+        /// Returns whether the trace of the given solar scan buffer (0 or 1) is drawn.
+        /// </summary>
+        public bool IsScanVisible(int scan)
+        {
+            if (scan < 0 || scan >= scanVisible.Length)
+                throw new ArgumentOutOfRangeException("scan");
+
+            lock (visibilityLock)
+            {
+                return scanVisible[scan];
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the trace of the given solar scan buffer (0 or 1). A change takes effect
+        /// at the next Render call, whether or not the canvas is invalid.
+        /// </summary>
+        public void SetScanVisible(int scan, bool visible)
+        {
+            if (scan < 0 || scan >= scanVisible.Length)
+                throw new ArgumentOutOfRangeException("scan");
+
+            lock (visibilityLock)
+            {
+                if (scanVisible[scan] == visible)
+                    return;
+                scanVisible[scan] = visible;
+                scanVisibilityChanged = true;
+            }
+        }
+
         public override FrameQuerySet Render()
         {
             lock (Renderer.device)
             {
                 // Nothing is drawn on these early returns, so the shared texture keeps what the
                 // last completed frame wrote.
-                if (!CanvasInvalid)
+                if (!CanvasInvalid && !scanVisibilityChanged)
                     return null;
                 if (Control.RenderView == null)
                     return null;
@@ -83,8 +131,17 @@
                 //----------- DRAW SOLAR POWER TRACES ----------
                 SolarTool st = SolarTool.Get() as SolarTool;
 
+                // The flag is lowered together with the copy, so a change made from here on raises
+                // it again and is drawn by the next call.
+                bool[] drawScan;
+                lock (visibilityLock)
+                {
+                    drawScan = (bool[])scanVisible.Clone();
+                    scanVisibilityChanged = false;
+                }
+
                 // Compared against the instance SolarTool.Get() returns; when another tool is
-                // selected the frame holds only the clear colour.
+                // selected, or both scans are hidden, the frame holds only the clear colour.
                 if (Tools.Tool.SelectedTool == st)
                 {
                     // Holding SolarLock keeps the power range, azimuth window, threshold and both
@@ -100,18 +157,10 @@
                         Device.ImmediateContext.InputAssembler.InputLayout = Renderer.PLT_SolarInputLayout;
                         Device.ImmediateContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
 
-                        if (st.CurrentScanBuffers[0] != null)
+                        for (int scan = 0; scan < drawScan.Length; scan++)
                         {
-                            Device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(st.CurrentScanBuffers[0], 16, 0));
-                            // The draw count is clamped to what the stream holds at 16 bytes per
-                            // vertex: a 1,600-byte stream fits 100 vertices, so a reported count
-                            // of 120 draws 100.
-                            Renderer.ExecuteTechnique(Renderer.PLT_RenderLinesSolar, (int)Math.Min(st.CurrentScanVertexCounts[0], st.CurrentScanStreams[0].Length / 16));
-                        }
-                        if (st.CurrentScanBuffers[1] != null)
-                        {
-                            Device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(st.CurrentScanBuffers[1], 16, 0));
-                            Renderer.ExecuteTechnique(Renderer.PLT_RenderLinesSolar, (int)Math.Min(st.CurrentScanVertexCounts[1], st.CurrentScanStreams[1].Length / 16));
+                            if (drawScan[scan])
+                                DrawScan(st, scan);
                         }
                     }
                 }
@@ -137,6 +186,21 @@
             Renderer.device.ImmediateContext.OutputMerger.BlendState = bs_pre;
         }
 
+        /// <summary>
+        /// Draws the trace of one solar scan buffer, or nothing if the tool has no such buffer. The
+        /// caller holds SolarLock and has set the input layout and topology.
+        /// </summary>
+        private void DrawScan(SolarTool st, int scan)
+        {
+            if (st.CurrentScanBuffers[scan] == null)
+                return;
+
+            Device.ImmediateContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(st.CurrentScanBuffers[scan], ScanVertexStride, 0));
+            // The draw count is clamped to what the stream holds at 16 bytes per vertex: a
+            // 1,600-byte stream fits 100 vertices, so a reported count of 120 draws 100.
+            Renderer.ExecuteTechnique(Renderer.PLT_RenderLinesSolar, (int)Math.Min(st.CurrentScanVertexCounts[scan], st.CurrentScanStreams[scan].Length / ScanVertexStride));
+        }
+
         protected override void DisposeManaged()
         {
             base.DisposeManaged();
